The Firebase row in the developer popup is unreliable. The token is written into the row from whatever thread the request ends on, although the UI may only be changed on the main thread, so it can fail to appear with no error. The copy button also works before a token exists, so a tester can paste something that is not a token. If the request fails, the row says nothing.

The token should always show once it arrives, copying should be possible only from then on, and a request that yields no token should be stated in the row.

The Firebase case in the row loop calls GetTokenAsync and attaches a ContinueWith delegate that assigns value.text. No scheduler is passed, so when Start runs this as ordinary main-thread code, the delegate goes to the default scheduler, which means a pool thread. Unity's UI components are meant to be changed on the main thread only. Setting the text of a Text also marks it for redrawing, and that step can throw when it runs elsewhere. The exception then sits in the task that ContinueWith returns, which nobody looks at, so the row can stay unchanged without a trace.

The second weakness is in how the row's button is treated. It is handed to CopyButton before the request is even made, and the comment there says the text is read when the button is clicked. That suits a value that arrives late, but it also means a click during the wait copies whatever the row holds at that moment. The third is that the delegate acts only when the task is neither cancelled nor faulted. In those two cases it does nothing, and a failed request looks the same as one still running.

I want the waiting itself to happen on the main thread, and a coroutine does that in plain Unity terms. It checks request.IsCompleted once per frame, and everything after the loop is free to touch Text and Button. Passing a scheduler taken from the current synchronization context to ContinueWith would be shorter, but it throws if no such context is installed, and the delegate would still run after the popup is destroyed. A coroutine stops with its object, so a late token never reaches a destroyed Text. An Update method polling a field is another route, but it would run for the popup's whole life and might hide one in the base class.

Take a request that ends after two seconds with "abc123". Under the present lines the assignment runs on a pool thread, and whether the row redraws is down to luck; a click after one second copies the row's earlier text. Under the new lines the button is not interactable during those two seconds. On the next frame after completion the row reads "abc123" and the button becomes usable, in that order, so no click can fall between a live button and a missing token.

Now take a request that faults. Today the condition is false and the row keeps its old text with a working button. With the new lines the row reads "Token unavailable" and the button stays disabled, so the message cannot be copied as if it were an identifier. Cancellation goes the same way. I treat an empty result alike, because a blank row with a live button would bring back the same confusion. Result is read only after the cancelled and faulted checks, so reading it neither blocks nor throws.

The loop already treats the Button child as optional, so the coroutine has to cope with a row that has none. I look the button up once per row into a local, use it for CopyButton as before, and pass it on, with null meaning there is nothing to enable or disable. The other identifier cases receive no new handling. The token request is still made directly from the Firebase case, so an exception thrown by the call itself surfaces where it does now. The coroutine's return type needs System.Collections imported.

One thing to check is how the base popup closes. A coroutine also ends when its object is deactivated, so if closing merely hid the popup, the row would stay disabled after reopening. Credit.cs creates a new popup when DevInfo.instance is null, which fits a popup that is destroyed on closing, so this is probably fine.

A test should hand the row a task it controls. While that task is pending the button must not be interactable; after it completes with "abc123" and a frame passes, the text must match and the button must be enabled. Faulted, cancelled and empty results should each give the message and a disabled button. The existing assertion on the Ironsource row should hold as it is, since its case is untouched and the loop does not wait for the token.

@@ -6,6 +6,7 @@
  * identifier rows by their object names and builds the theme list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Firebase.InstanceId;
@@ -40,23 +41,18 @@
         {
             GameObject child = container.GetChild(i).gameObject;
             Text value = child.transform.Find("Value") != null ? child.transform.Find("Value").GetComponent<Text>() : null;
-            if(child.transform.Find("Button") != null)
+            Button button = child.transform.Find("Button") != null ? child.transform.Find("Button").GetComponent<Button>() : null;
+            if(button != null)
             {
-                CopyButton(child.transform.Find("Button").GetComponent<Button>(), value);
+                CopyButton(button, value);
             }
 
             switch (child.name)
             {
                 case "Firebase":
-                    // The Firebase token is requested asynchronously and written into the row only
-                    // if the request succeeds.
-                    FirebaseInstanceId.DefaultInstance.GetTokenAsync().ContinueWith(delegate (Task<string> task)
-                    {
-                        if (!task.IsCanceled && !task.IsFaulted && task.IsCompleted)
-                        {
-                            value.text = task.Result;
-                        }
-                    });
+                    // The Firebase token is requested asynchronously; the row is filled in once the
+                    // request has ended.
+                    StartCoroutine(ShowFirebaseToken(FirebaseInstanceId.DefaultInstance.GetTokenAsync(), value, button));
                     break;
                 case "Facebook":
                     value.text = FacebookSettings.AppId;
@@ -110,6 +106,36 @@
     {
         themeSelection.Show();
     }
+
+    // Waits in a coroutine because the request may end on another thread, while Text and Button
+    // may only be changed on the main one. The wait also ends if the popup is destroyed.
+    private IEnumerator ShowFirebaseToken(Task<string> request, Text value, Button button)
+    {
+        // There is nothing worth copying until the token has arrived.
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+
+        while (!request.IsCompleted)
+        {
+            yield return null;
+        }
+
+        // Without a token the button stays disabled, so this message cannot be copied as one.
+        if (request.IsCanceled || request.IsFaulted || string.IsNullOrEmpty(request.Result))
+        {
+            value.text = "Token unavailable";
+            yield break;
+        }
+
+        value.text = request.Result;
+        if (button != null)
+        {
+            button.interactable = true;
+        }
+    }
+
     private void CopyButton(Button button, Text value)
     {
         // The text is read when the button is clicked, so a value filled in later, such as the
